The method that puts an item icon on a control picks the picture, builds and measures a missing icon slot, and fills that slot, all in one body. The slot geometry is the longest part and hides the short path taken once a slot exists. Separate building the slot from showing the icon so each reads on its own, with every icon keeping its present size and position.

Icon does two jobs of different kinds. It settles which texture to show, falling back to CmnImage and then NotAvailableIcon, and it puts that texture on the slot's RawImage. Between those steps sits a long block that runs only when the slot is missing: it creates the rect, works out a box, caps and centres the slot, and adds the RawImage. Anyone following the picture from lookup to display has to read through layout arithmetic that has nothing to do with the picture. The harvest screen's reels pass a changing item to the same controls, so the path with an existing slot is probably the common one, and it is the one that is hard to see.

I move that block into a private helper, NewIconSlot, which takes the control and returns the finished rect. Icon then has a single line for the missing slot. I considered splitting out the texture fallbacks instead, but they are already one line each and carry the uv value along through an out argument, so moving them would save little. The slot block needs only the control and yields only the slot, which makes it the clean place to cut.

The order inside the helper matters. The slot is created under the control before the loop walks the control's children, so the loop can meet the new slot itself. If no other child is wider than 4, the slot's own starting size may decide the box, depending on what NuiView.NewRect gives it. Measuring first would look tidier but could move icons on such controls, so I keep creation first and say so in a comment. The cast to RectTransform also stays inside, after the creation, as it is now.

Take a control of 200 by 40 whose first child is 100 by 80. The present lines take the child as the box, cap the slot at 64 by 64 and place it at (18, -8); the helper gives the same. With a first child of 40 by 30, both give a 40 by 30 slot at (0, 0), since neither side reaches the cap and there is no spare room. A child exactly 4 wide is passed over in both, because the comparison is strict.

Callers notice nothing: Icon keeps its signature, and the activation, texture and uv assignments after the slot step are untouched. A test should pin the two sizes above, and also a control with no child wider than 4, since that is the case a later reordering would break. It should also call Icon twice on one control and check that only one slot exists and that its RawImage still ignores raycasts.

@@ -26,30 +26,34 @@
             // not-available picture. If all three miss, the slot is hidden further down.
             if (!t) { t = OriginalMenus.CmnImage(1870000, item, out uv); }
             if (!t) { t = OriginalMenus.NotAvailableIcon(out uv); }
-            if (!slot)
-            {
-                // No icon slot on this control yet, so add one sized to the
-                // control or to its first child with a real width.
-                slot = NuiView.NewRect("event icon", c.transform);
-                RectTransform clip = (RectTransform)c.transform;
-                // Widths of 4 or less count as unsized, and a 64 by 64 box is used instead.
-                Vector2 box = clip.sizeDelta.x > 4f ? clip.sizeDelta : new Vector2(64f, 64f);
-                foreach (Transform ch in c.transform)
-                {
-                    if (ch is RectTransform child && child.sizeDelta.x > 4f) { box = child.sizeDelta; break; }
-                }
-                // The slot is capped at 64 and centred by half the spare room. A 100 by 80 box
-                // gives a 64 by 64 slot at (18, -8), with y negated because rows run downward.
-                slot.sizeDelta = new Vector2(Mathf.Min(64f, box.x), Mathf.Min(64f, box.y));
-                slot.anchoredPosition = new Vector2((box.x - slot.sizeDelta.x) / 2f, -(box.y - slot.sizeDelta.y) / 2f);
-                // The icon takes no clicks, so the control under it still gets them.
-                slot.gameObject.AddComponent<RawImage>().raycastTarget = false;
-            }
+            if (!slot) { slot = NewIconSlot(c); }
             slot.gameObject.SetActive(t);
             RawImage raw = slot.GetComponent<RawImage>();
             raw.texture = t;
             raw.uvRect = uv;
             raw.color = Color.white;
+        }
+
+        // Add an icon slot to a control, sized to the control or to its first child with a
+        // real width.
+        private static RectTransform NewIconSlot(NuiControlView c)
+        {
+            // The slot is added before the children are walked, so the walk can meet it too.
+            RectTransform slot = NuiView.NewRect("event icon", c.transform);
+            RectTransform clip = (RectTransform)c.transform;
+            // Widths of 4 or less count as unsized, and a 64 by 64 box is used instead.
+            Vector2 box = clip.sizeDelta.x > 4f ? clip.sizeDelta : new Vector2(64f, 64f);
+            foreach (Transform ch in clip)
+            {
+                if (ch is RectTransform child && child.sizeDelta.x > 4f) { box = child.sizeDelta; break; }
+            }
+            // The slot is capped at 64 and centred by half the spare room. A 100 by 80 box
+            // gives a 64 by 64 slot at (18, -8), with y negated because rows run downward.
+            slot.sizeDelta = new Vector2(Mathf.Min(64f, box.x), Mathf.Min(64f, box.y));
+            slot.anchoredPosition = new Vector2((box.x - slot.sizeDelta.x) / 2f, -(box.y - slot.sizeDelta.y) / 2f);
+            // The icon takes no clicks, so the control under it still gets them.
+            slot.gameObject.AddComponent<RawImage>().raycastTarget = false;
+            return slot;
         }
 
         public static void Alpha(NuiView v, string control, float a)
